In the multi-button grid cell, a button hidden by the cell's value still takes up its place, so the row shows a blank hole where it would have been. A cell narrower than its buttons also lets the last ones run off the right edge, where they are hard or impossible to click.

Shown buttons should sit next to each other with no holes. When the cell is narrow they should move closer together, and if that is not enough they should use several lines where the cell is tall enough. Cells that show every button and have room must look as they do today.

The loop in the load handler does two jobs at once: it creates each button and it fixes its position. The running `left` starts at 20 and grows by the button's width plus 20 on every pass. The position is assigned before the code decides whether the button should be visible at all. That order is the cause of the holes: by the time `btn.Visible = false` runs, the hidden button has already pushed everything after it to the right.

Take three buttons A, B and C, 60, 80 and 60 wide, and a cell value of "A;C". At present A lands at x 20, B at 100 and C at 200. B is then hidden, so the user sees A, an empty stretch of 120 pixels from 80 to 200, and then C. With positions worked out only for shown buttons, A stays at 20 and C moves to 100, exactly where the second button of a pair would be expected.

The second weakness is that the cell's width is never consulted. The height is, through `(this.Height - btn.Height) / 2`, but `left` simply keeps growing. Three buttons of 50 in a cell 180 wide go to 20, 90 and 160 today, and the last one ends at 210, 30 pixels past the edge. Closing the holes alone does not help here, since all three are shown, so I want to treat both as one layout problem.

The cure is to split creation from placement. The loop collects the shown buttons in a list, and once it is finished a single method places them. Knowing the whole set beforehand is what makes tightening possible at all, because the right spacing depends on the total width of buttons that the loop has not reached yet. Merely moving the `left` arithmetic below the visibility check would close the holes but could never answer the width question.

For the spacing I divide the free width by the number of buttons, since there is one space to the left of each, and clamp the result between 4 and 20. The upper bound is the present value, so whenever the buttons fit with 20 the result is 20 and the x positions match today's. In the 180 wide example the free width is 30, the spacing becomes 10, and the buttons land at 10, 70 and 130, the last one ending exactly at 180. The lower bound keeps neighbouring borders from touching.

When even 4 pixels is too much, the buttons break onto further lines. I share the cell's height equally among the lines and centre each button in its own share. I prefer that to computing a block height and centring the block, because with one line the share is the full height and the formula reduces to the current one, including its integer rounding for buttons of different heights. A 28 high button in a 40 high cell therefore still sits at y 6.

Breaking lines only makes sense if the cell is tall enough. With three buttons of 50 by 28 in a cell 120 wide and 60 high, the spacing clamps to 4, the first two go to x 4 and 58, and the third starts a second line. The shares are 30 high, so the lines sit at y 1 and 31. In a cell 40 high each share would be 20, less than 28, and the lines would overlap. There I go back to one line: the buttons go to 4, 58 and 112, and the last one ends at 162. It still overflows, but less than the 210 it reaches today, and nothing covers anything else.

Some corners need care. If the value hides every button, the list is empty, so the spacing calculation must not divide by a count of zero, and the line splitter must still return one line because the height is divided by the number of lines. Starting the splitter with one empty line covers that. A single button wider than the whole cell must not leave an empty line above it, so a break happens only when the current line already holds something.

I keep the shown buttons in their own list rather than reading `Visible` back from the children later. In Windows Forms that getter also depends on whether the parent is visible, and during loading it can say false for a control that is meant to be shown. This library's controls may or may not behave the same way, and the list makes the question irrelevant. The filter decision itself stays as it is, and hidden buttons are still created and added to `Controls`.

One consequence is that a hidden button no longer receives a position. If some other code turns one visible later, it would appear at its default location. That is probably not done, since the cell value is what selects the buttons here, but it is worth a quick search before this goes in.

The layout relies on `this.Width` being settled when the handler runs. The present centring already trusts `this.Height` at that same moment, so the width is probably just as reliable, though it should be checked on a real grid with a narrow column. Resizing a column after loading is a separate matter: positions are computed once today and they remain computed once. The description at the top of the file also has to mention the new behaviour, and the worked example about x 20 and 100 moves to where the positions are now assigned.

A test should pin the unchanged case first: buttons 60 and 80 wide in a roomy cell at x 20 and 100. Next come the "A;C" filter with C at 100, the 180 wide cell with 10, 70 and 130, and the 120 wide cell at both heights, expecting two lines at 60 and one at 40. A value that matches no button should load without an exception. Clicking a button on the second line should still pass its text on, as the handlers are attached at creation and do not depend on position.

@@ -1,8 +1,9 @@
 /*
  * A grid-list cell template that builds a row of buttons from the List<ControlEntity> stored in
  * its column's Tag. It hides any button whose text is not in the cell's ';'-separated string
- * value. Buttons are laid out left to right and centred vertically. A left click passes the
- * button's text and the row to SendTask.
+ * value. Shown buttons are laid out left to right without holes and centred vertically; in a
+ * narrow cell they move closer together and then use several lines if the height allows it.
+ * A left click passes the button's text and the row to SendTask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class GridMultiBtnTemplate : DSkinGirdListCellTemplate
     {
+        // Space to the left of every button when the cell is wide enough.
+        private const int NormalSpacing = 20;
+        // Smallest space used before the buttons are split over several lines.
+        private const int MinSpacing = 4;
+
         public GridMultiBtnTemplate()
         {
             InitializeComponent();
@@ -46,7 +52,8 @@
                 }
             }
             int cIndex = 1;
-            int left = 20;
+            // Only these take part in the layout; hidden buttons take up no room.
+            var shownButtons = new List<DuiButton>();
             foreach (var control in controlEntities)
             {
                 var btn = new DuiButton();
@@ -63,10 +70,6 @@
                 btn.HoverColor = Color.Empty;
                 btn.Name = control.ControlName;
                 btn.Text = control.ControlText;
-                // The top is centred in the cell, so a 28 px button in a 40 px cell sits at y = 6.
-                // Starting at 20, buttons 60 and 80 wide land at x 20 and 100.
-                btn.Location = new Point(left, (this.Height - btn.Height) / 2);
-                left = left + btn.Width + 20;
                 btn.PressColor = Color.Empty;
                 btn.Radius = control.Radius;
                 btn.ShowBorder = true;
@@ -79,9 +82,14 @@
                 {
                     btn.Visible = false;
                 }
+                else
+                {
+                    shownButtons.Add(btn);
+                }
                 this.Controls.Add(btn);
                 cIndex++;
             }
+            LayoutButtons(shownButtons);
 
         }
         /// <summary>
@@ -104,5 +112,71 @@
                 SendTask(((DuiButton)sender).Text, Cell.DSkinGridListRow);
             }
         }
+        /// <summary>
+        /// Places the buttons left to right, on several lines if the cell is narrow but tall enough.
+        /// </summary>
+        private void LayoutButtons(List<DuiButton> buttons)
+        {
+            int spacing = GetSpacing(buttons);
+            var lines = SplitIntoLines(buttons, spacing);
+            int tallest = 0;
+            foreach (var btn in buttons)
+            {
+                tallest = Math.Max(tallest, btn.Height);
+            }
+            // Lines that would overlap are worse than one line running past the right edge.
+            if (lines.Count > 1 && tallest > this.Height / lines.Count)
+            {
+                lines = new List<List<DuiButton>> { buttons };
+            }
+
+            // Every line gets an equal share of the height and its buttons are centred in it.
+            // With one line a 28 px button in a 40 px cell sits at y = 6, and buttons
+            // 60 and 80 wide land at x 20 and 100 if the cell is wide enough.
+            int lineHeight = this.Height / lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int left = spacing;
+                foreach (var btn in lines[i])
+                {
+                    btn.Location = new Point(left, lineHeight * i + (lineHeight - btn.Height) / 2);
+                    left = left + btn.Width + spacing;
+                }
+            }
+        }
+        // The widest spacing, within the two limits, that keeps all buttons on one line.
+        private int GetSpacing(List<DuiButton> buttons)
+        {
+            if (buttons.Count == 0)
+            {
+                return NormalSpacing;
+            }
+            int free = this.Width;
+            foreach (var btn in buttons)
+            {
+                free -= btn.Width;
+            }
+            return Math.Max(MinSpacing, Math.Min(NormalSpacing, free / buttons.Count));
+        }
+        // Always returns at least one line, which is empty when there are no buttons.
+        private List<List<DuiButton>> SplitIntoLines(List<DuiButton> buttons, int spacing)
+        {
+            var line = new List<DuiButton>();
+            var lines = new List<List<DuiButton>> { line };
+            int right = 0;
+            foreach (var btn in buttons)
+            {
+                // A button wider than the cell must not leave an empty line before it.
+                if (line.Count > 0 && right + spacing + btn.Width > this.Width)
+                {
+                    line = new List<DuiButton>();
+                    lines.Add(line);
+                    right = 0;
+                }
+                line.Add(btn);
+                right += spacing + btn.Width;
+            }
+            return lines;
+        }
     }
 }
